When a redirect message points at a screen the game does not know, nothing happens and nothing says so. A CRM popup button with a mistyped screen name just closes the popup, and code that follows a redirect itself cannot tell a dead link from a working one. Following a redirect should tell the caller whether it led anywhere, and a deferred popup redirect that leads nowhere should leave a warning containing the message. Popups closed without a redirect must stay quiet, and every redirect that works today must keep going where it goes now.

ProcessRedirect is the single entry point for "type:data" strings, and today it returns void. It hands the data of a "goto" to RedirectionHandler, which also returns void. The comment at the top of RedirectionHandler states the gap outright: a screen name not listed does nothing. The switch simply falls through, so the caller gets the same silence for a screen that opened and for one that does not exist.

These strings are most likely written by people who configure campaigns rather than by the compiler, so a typo is an ordinary event. The worst place for it is the deferred path in Update, which runs the cached redirect one frame after the popup closed. By then the popup is gone, the player sees no change, and the cache is cleared straight away, so even the offending text is lost.

The smallest useful answer is a bool from ProcessRedirect, fed by a bool from RedirectionHandler. The knowledge of which screens exist lives in that switch, so the switch is the right place to decide. A separate lookup that checks a name beforehand would need its own list of screens, and the two lists would drift apart the first time somebody adds a case to only one of them.

I also considered throwing on an unknown screen. That would turn a harmless mistake in a message into an exception inside the per-frame Update, or inside whatever menu code follows the redirect, and callers that are fine today would need a catch. A return value leaves them alone. The inbox menu calls ProcessRedirect as a plain statement, which still compiles and still navigates the same way when the result is ignored.

In both methods I use a local that starts as true and is set to false only where nothing comes of the message. Most screens do lead somewhere, so this leaves their cases untouched, and a new screen added later counts as handled without extra work. The one new branch in the outer switch is a default that sets the local to false, which covers every name the switch does not list.

Take "goto:CustomerCre". Under the present code it splits into "goto" and "CustomerCre", no case matches, and the call ends with no trace. With the change it takes the same route, reaches the default, and ProcessRedirect returns false. If it came from a popup, Update also logs "CRM popup redirect leads nowhere: goto:CustomerCre". The correctly spelled "goto:CustomerCare" still calls ShowCustomerCare when the IGB system is there, and now returns true.

CustomerCare has a second silent exit. The null-conditional call skips customer care when no IGB system is available, which to the player is just as dead as a typo. I take the system into a local, keep the null-conditional call, and report handled only when the local is not null. The call itself happens under exactly the same condition as before; only the result is new.

RateUs needs a decision of its own. Its "Rating" section has an empty body, and any section other than "Feedback" matches nothing, so "goto:RateUs_Rating" and a bare "goto:RateUs" both do nothing today. They will keep doing nothing, but they return false, because someone asked for a rating screen and did not get one. "Feedback" still fires the "enter_section" pointcut and returns true. For other screens an unknown section probably still opens the screen, so I leave those reported as handled.

The remaining types are simpler. An "exit" message asks for nothing and gets it, so it counts as handled; warning about a deliberate no-op would be noise. The "browser" type and the fallback that opens the whole message as a URL both count as handled too. The game hands the address over and has no way here to learn whether the page loads, so true means only that the message was acted on. The summary comment should say this, so nobody reads more into the result.

An empty or null message returns false, since it leads nowhere, and that matters in Update. The cache is reset to an empty string after each run, so a popup closed without a redirect sends an empty message through the same path, and on the first run the field may still be null. A warning on every false would fire for each such popup. Update therefore warns only when the result is false and the cached text is not empty, and it does so before the cache is cleared so the text is still there to print.

Order in Update stays as it is: the redirect runs first, then the cache and the flag are cleared, then the manager is pumped. I put the warning in Update rather than inside ProcessRedirect because the deferred path has no one else to tell, whereas a direct caller receives the result and can choose its own response. That also keeps the warning text honest, since it says the redirect came from a CRM popup. A bare "goto" with no data is worth noting here: the screen name is empty, the default catches it, and the warning prints "goto".

Tests should pin the results down: null and "" give false, "exit" gives true, "goto", "goto:Nowhere" and "goto:RateUs_Rating" give false, and "goto:RateUs_Feedback" gives true. A test through Update should confirm that a closed popup without a redirect logs no warning and that one with an unknown screen logs exactly one. The screens that change game state need a running game world, so checking that one of them returns true probably belongs with the heavier tests. The comments that describe the old silence also have to change, namely the ones on the screen split, the customer care call and the RateUs sections.

@@ -6,7 +6,8 @@
  * passes. Completion sources expose Gaia init, auth, bridge init and social init as tasks. Update,
  * driven each frame by OizysUpdater, pumps the manager and runs a "goto" redirect deferred from a
  * closed CRM popup, and ProcessRedirect routes "type:data" strings to a browser, customer care or
- * a game state.
+ * a game state. It reports whether the message led anywhere, and Update logs a warning for a
+ * deferred popup redirect that did not.
  */
 using System;
 using System.IO;
@@ -385,10 +386,17 @@
         }
     }
 
-    public void ProcessRedirect(string redirectMsg)
+    /// <summary>
+    /// Follows a "type:data" redirect message and reports whether it led anywhere. The result is
+    /// false for an empty message and for a "goto" whose target is unknown or unavailable. A true
+    /// result for a URL only means that it was handed over to be opened, not that the page loaded.
+    /// </summary>
+    /// <param name="redirectMsg">Whole message, e.g. "goto:Shop_General".</param>
+    /// <returns>True when the message was acted on; callers may ignore it.</returns>
+    public bool ProcessRedirect(string redirectMsg)
     {
         // Update passes the cleared cache here, and the empty string returns at once.
-        if (String.IsNullOrEmpty(redirectMsg)) return;
+        if (String.IsNullOrEmpty(redirectMsg)) return false;
         
         string[] split = redirectMsg.Split(":".ToCharArray(), 2);
         string type = split[0];
@@ -399,8 +407,11 @@
             data = split[1];
         }
 
+        bool handled = true;
+
         // "exit" does nothing, "browser" opens its data as a URL, and "goto" hands its data to
-        // RedirectionHandler. Any other type opens the whole message as a URL.
+        // RedirectionHandler. Any other type opens the whole message as a URL. Only "goto" can
+        // turn out unhandled; "exit" asks for nothing, so doing nothing is the right outcome.
         switch(type)
         {
             case "exit":
@@ -409,19 +420,29 @@
                 GetSystemInternal<IGBSystem>().IGBOpenURL(data);
                 break;
             case "goto":
-                RedirectionHandler(data);
+                handled = RedirectionHandler(data);
                 break;
 
             default:
                 GetSystemInternal<IGBSystem>().IGBOpenURL(redirectMsg);
                 break;
         }
-    }
-
-    private void RedirectionHandler(string redirect)
-    {
+
+        return handled;
+    }
+
+    /// <summary>
+    /// Opens the screen named by the data of a "goto" redirect. Returns false when nothing was
+    /// opened or triggered for it.
+    /// </summary>
+    private bool RedirectionHandler(string redirect)
+    {
+        // Cleared only by the cases that lead nowhere.
+        bool handled = true;
+
         // Splits at the first underscore into screen and section, so "Campaign_Daily" gives
-        // "Campaign" and "Daily". A screen name not listed below does nothing.
+        // "Campaign" and "Daily". A screen name not listed below does nothing and is reported
+        // as unhandled.
         string[] split = redirect.Split("_".ToCharArray(), 2);
         string redirectScreen = split[0];
         string redirectSection = String.Empty;
@@ -514,17 +535,22 @@
             
             // Email Support
             case "CustomerCare":
-                // The null-conditional skips the call when no IGB system is available.
-                GetSystemInternal<IGBSystem>( )?.ShowCustomerCare();
+                // The null-conditional skips the call when no IGB system is available, and the
+                // redirect then counts as unhandled.
+                IGBSystem igbSystem = GetSystemInternal<IGBSystem>();
+                igbSystem?.ShowCustomerCare();
+                handled = igbSystem != null;
                 break;
             // Rate Us / Feedback
             case "RateUs":
             {
-                // "Rating" does nothing; "Feedback" fires the "enter_section" pointcut with
-                // section "Trigger_RateUs".
+                // "Feedback" fires the "enter_section" pointcut with section "Trigger_RateUs".
+                // "Rating" and any other section do nothing and are reported as unhandled.
                 switch (redirectSection)
                 {
                     case "Rating":
+                    default:
+                        handled = false;
                         
                         break;
                     case "Feedback":
@@ -536,7 +562,14 @@
                 }
             }
             break;
-        }
+
+            // Unknown screen
+            default:
+                handled = false;
+                break;
+        }
+
+        return handled;
     }
 
     public string GetConfigFromServer()
@@ -668,7 +701,14 @@
         // closed.
         if (triggerRedirectNextUpdate)
         {
-            ProcessRedirect(cachedRedirect);
+            bool redirectHandled = ProcessRedirect(cachedRedirect);
+
+            // A popup closed without a redirect leaves the cache empty, which is no mistake.
+            if (!redirectHandled && !String.IsNullOrEmpty(cachedRedirect))
+            {
+                LogUtils.Warning(string.Format("CRM popup redirect leads nowhere: {0}", cachedRedirect));
+            }
+
             cachedRedirect = "";
             triggerRedirectNextUpdate = false;
         }
